Simplify how the placeholder texts for the main information controls are set up and looked up. Which controls get a SELECT prompt is spelled out as five near-identical translate-and-assign statements in `PrepareNotSpecifiedValuesForControls`, and listed again in the header comment, so adding or renaming a control means touching several places that can drift apart. `GetNotSpecifiedForControl` also searches the map twice for each known name. The pairing of control and prompt should be stated once, and the lookup should be direct. Returned texts, the fallback, and all existing public names must stay as they are.

`PrepareNotSpecifiedValuesForControls` ends with five statements of one shape: take a control name, translate one of the `MainInformationSelect` constants, and store the result in `ControlsNotSpecifiedValues`. Only the key and the constant differ. The header comment then repeats the same five names in prose. The real information here is a small table, year to its prompt, make to its prompt and so on, but it is written as code, with an incomplete second copy in a comment. A sixth prompted control would need another copied statement and a change to the header, and nothing would complain if the header were forgotten.

I want the pairing to exist as data. A private dictionary, `SelectPromptsByControl`, placed directly under the prompt constants, maps each control name to its untranslated prompt. The preparation method then needs a single loop that translates each value and assigns it. The header can point at that table instead of reciting its contents, so it stays true when the table grows.

Translation has to remain inside the method. It would be tempting to put `LocalizationController.Translate` calls straight into the table's initializer, but that would fix the texts when the static fields are initialized, probably before the language is settled, and a later call to the preparation method would reuse stale strings. So the table holds only the raw constants, and every run of the method translates them afresh, exactly as the present statements do.

I also considered a small helper taking a name and a prompt. That shortens each statement but leaves five calls in a row and still gives the header nothing to refer to, so the table is the better fit. The constants themselves stay public and unchanged, because other code may use them directly. `NotSpecifiedString` stays too; `BodyToTopRelationships` returns it, and nothing about its value or visibility moves.

The lookup has a smaller version of the same awkwardness. `GetNotSpecifiedForControl` asks `ContainsKey` and then goes through the indexer with the same name, so each hit is two searches and two mentions of the key. `TryGetValue` answers both questions at once, and the method reduces to one conditional return with `NotSpecifiedString` as the alternative. I declare the out variable on its own line, which compiles under older language versions as well. A null name throws `ArgumentNullException` from `ContainsKey` today and does so from `TryGetValue` too, so that case does not shift.

Concretely, suppose the translator returns "ANNEE" for "SELECT YEAR". After preparation, the present code stores "ANNEE" under "year", and `GetNotSpecifiedForControl("year")` finds the key and then reads "ANNEE". With the table, the loop meets the pair "year" and "SELECT YEAR", translates it and stores the same "ANNEE", and the lookup returns it in one step. For a name that is not in the map, say "foo", `ContainsKey` is false today and the caller gets the untranslated NOT SPECIFIED; `TryGetValue` is false as well and the conditional picks the same constant.

The detail most easily broken is the indexer assignment. The comment above those statements says that it adds the key when no auto-complete has that name and replaces the value when one does. Using `Add` in the loop would throw as soon as a control called "year" had already received its default, so the loop keeps the indexer and the comment remains accurate. The table lists the entries in today's order, and a dictionary that is only filled once enumerates in insertion order in practice, so translations should happen in the same sequence. No result rests on that, since the five keys are distinct.

A test should pin down that, after preparation, each of year, make, model, trim and body yields the translation of its own constant, which would catch a swapped pair in the table. It should also check that these five are present when no auto-complete carries their names, that an unknown name gives `NotSpecifiedString`, and that "year" gives that same fallback before preparation has run. Preparing a second time after a language change should give the new translations, which guards the decision to keep raw prompts in the table.

@@ -2,8 +2,8 @@
  * Holds fixed strings and small lookup tables shared by the report UI, plus one mutable map of
  * per-control placeholder texts. PrepareNotSpecifiedValuesForControls must run before
  * GetNotSpecifiedForControl can return localized values. It fills the map with NOT SPECIFIED for
- * every auto-complete control, then overrides year, make, model, trim and body with the translated
- * SELECT prompts.
+ * every auto-complete control, then overrides the controls listed in SelectPromptsByControl with
+ * their translated SELECT prompts.
  */
 using System.Collections.Generic;
 using VcrApp.UC.ReportEditor;
@@ -30,6 +30,17 @@
         public const string MainInformationSelectTrim = "SELECT TRIM";
         public const string MainInformationSelectBodyStyle = "SELECT BODY STYLE";
 
+        // Control name to its untranslated prompt. Translation happens in
+        // PrepareNotSpecifiedValuesForControls, so each call picks up the language in use by then.
+        private static readonly Dictionary<string, string> SelectPromptsByControl = new Dictionary<string, string>
+        {
+            { "year", MainInformationSelectYear },
+            { "make", MainInformationSelectMake },
+            { "model", MainInformationSelectModel },
+            { "trim", MainInformationSelectTrim },
+            { "body", MainInformationSelectBodyStyle }
+        };
+
         public static void PrepareNotSpecifiedValuesForControls(UC_MainInformation mainInformation)
         {
             // Clearing first lets this be called again without Add throwing on names already
@@ -43,23 +54,18 @@
 
             // Indexer assignment adds these keys even when no auto-complete has that name, and
             // replaces the value when one does.
-            ControlsNotSpecifiedValues["year"] = LocalizationController.Translate(MainInformationSelectYear);
-            ControlsNotSpecifiedValues["make"] = LocalizationController.Translate(MainInformationSelectMake);
-            ControlsNotSpecifiedValues["model"] = LocalizationController.Translate(MainInformationSelectModel);
-            ControlsNotSpecifiedValues["trim"] = LocalizationController.Translate(MainInformationSelectTrim);
-            ControlsNotSpecifiedValues["body"] = LocalizationController.Translate(MainInformationSelectBodyStyle);
-
+            foreach (var prompt in SelectPromptsByControl)
+            {
+                ControlsNotSpecifiedValues[prompt.Key] = LocalizationController.Translate(prompt.Value);
+            }
         }
 
         public static string GetNotSpecifiedForControl(string name)
         {
-            if (ControlsNotSpecifiedValues.ContainsKey(name))
-            {
-                return ControlsNotSpecifiedValues[name];
-            }
             // Unknown names, and every name before the map is prepared, fall back to the
             // untranslated NOT SPECIFIED.
-            return NotSpecifiedString;
+            string value;
+            return ControlsNotSpecifiedValues.TryGetValue(name, out value) ? value : NotSpecifiedString;
         }
 
         public static string[] PreorderedSeverityValues = new string[] { "less than 1/4\"", "1/4\" to 1/2\"", "1/2\" to 1\"", "less than 1\"" };
